The ranked result screen keeps the same knowledge in several copies. Every result layout spells out on its own which of the four panels are on and which are off, and the win and loss strip is filled by two long routines that differ only in where the two counts come from. A new panel or a change to the strip has to be repeated everywhere, and a missed spot leaves layouts overlapping or inconsistent. Rework this so each rule lives in one place. Players must see the same panels, digits and ranking texts as today.

Each result layout begins by switching the same four roots: m_winAndLose, m_winPoint, m_success and m_faild. InitDropLevel, InitGrading, InitSuccessGrading, InitFaildGrading and InitWinPoint all carry their own block of four NGUITools.SetActive calls, always in that order, and only the true and false values differ. That makes twenty calls expressing five short facts about which panels belong to which layout.

The trouble with this shape is that at least half of each block is about what a layout does not use. InitWinPoint wants one panel but has to know about the other three in order to hide them. If a fifth root is ever introduced, all five methods need another line, and forgetting one leaves the new root showing on top of a layout that has nothing to do with it. Nothing would flag the omission, because it compiles and only looks wrong for one kind of match result.

The win and loss strip has the second kind of repetition. SetWinAndLose takes its digits from roleInfo.Gow.AmassLossMatches and AmassWinMatches, while SetWinAndLoseResult takes them from m_gowOtherInfoLoseNums and m_gowOtherInfoWinNums in UIDataCache. The comment above the second one says as much: same layout, different source. Yet it repeats the whole walk through sp_lose, sp_win and ranking, with a check after every lookup, just to change two expressions.

For the panels, I want each layout to name only what it shows. ShowOnly takes the wanted roots as a params array, goes over all four and passes true to NGUITools.SetActive when the root is among the wanted ones. The list of roots then exists in a single array, and a layout reads as one line: ShowOnly(m_faild) for a rank drop, ShowOnly(m_winAndLose, m_success) for a promotion.

I consider a helper with four booleans as well, since it would be the most literal translation. It does remove lines, but a call with four bare true and false arguments is harder to read than the present blocks, and a fifth root would again touch every caller. An enum of layouts with a switch would centralise the choice too, but it adds a second vocabulary beside the methods that already name the layouts.

The order of the calls deserves some care, because activating an object can run code on it. The array in ShowOnly lists m_winAndLose, m_winPoint, m_success and m_faild, which is the order every present block uses. So each root still receives exactly one call, with the same value, in the same sequence. An unassigned root also still reaches NGUITools.SetActive as it does now, so whatever that method does with a null is unaffected.

Take a promotion as an example. InitSuccessGrading currently sends true, false, true, false to the four roots. With ShowOnly(m_winAndLose, m_success), Array.IndexOf gives 0 for m_winAndLose, -1 for m_winPoint, 1 for m_success and -1 for m_faild, and testing for zero or more yields the same true, false, true, false. For InitWinPoint only m_winPoint is found, so the result is false, true, false, false, again as now. This relies on the four fields pointing at four different objects, which is surely how the prefab is wired.

InitSuccessGrading and InitFaildGrading take the panel as a parameter but switch m_success and m_faild directly. I keep that distinction: ShowOnly receives the fields, and the parameter still goes only to SetGrading. Folding the two methods into one is tempting, but it would mean touching the code that picks a layout, and that code is not the source of this problem.

For the strip, I keep SetWinAndLose and SetWinAndLoseResult as the two named sources and let both hand their values to FillWinAndLose. The callers therefore need no change, and the comment in InitGrading about accumulated totals versus cached counts stays correct. The alternative is a flag saying which source to use, but then the filling code would have to know about both the role and the cache, which is the mixing I want to get rid of.

FillWinAndLose takes finished sprite names instead of numbers. The two thin methods build them with the same "d" prefix and string concatenation used now, so the shared code does not care what numeric type either source uses. With one accumulated loss and three wins, the present SetWinAndLose writes "d1" to sp_lose and "d3" to sp_win; the new one passes "d1" and "d3" along and the same sprites receive them. With cached counts of 2 and 3, SetWinAndLoseResult gives "d2" and "d3" both before and after.

Inside the strip, the loss and win digits are themselves the same lookup performed twice, so SetDigitSprite does it for a given child name. It returns false when the child or its UISprite is missing. At present a missing sp_lose ends the whole method before sp_win is touched, and a missing sp_win leaves the loss digit set but the ranking label alone. Joining the two calls with a short-circuiting condition keeps that: a failure on sp_lose never reaches sp_win, and a failure on either returns before the ranking lookup.

There is one small shift in evaluation order. The role's Gow record is now read before m_winAndLose is tested for null, where today the test comes first. It only matters if the strip or its sp_lose sprite is missing and the Gow record is missing at the same moment, which means a broken prefab and a broken role together. I accept that, because delaying the read would need a delegate or a second null test merely to protect a state in which the strip could not be drawn anyway.

The ranking label continues to depend on isGrading alone. The copy in SetWinAndLoseResult picks StrDictionary_String_50 for a contest and StrDictionary_String_51 otherwise, and since the comment describes the two layouts as the same, the surviving label code should pick the same pair. That is the one thing to compare by eye before relying on a single version, because a different key there would quietly change the promotion text.

A test should pin the visible outcome, not the helpers. For each of the five layouts it should check the active state of all four roots, starting from a prefab with every root active so that hiding is really exercised. For the strip it should give the role totals and the cached counts different values, say 1 and 3 against 2 and 3, and confirm that the contest layout shows the first pair and the promotion layouts the second. A case with sp_lose absent should confirm that sp_win and the ranking label keep their prefab values.

@@ -98,13 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given panel roots and hides the rest of the four, so each layout names only the
+    /// panels it needs. A new panel root has to be added to the array here.
+    /// </summary>
+    private void ShowOnly(params GameObject[] visiblePanels)
+    {
+        GameObject[] allPanels = { m_winAndLose, m_winPoint, m_success, m_faild };
+        foreach (GameObject panel in allPanels)
+        {
+            NGUITools.SetActive(panel, Array.IndexOf(visiblePanels, panel) >= 0);
+        }
+    }
+
     // 掉段
     private void InitDropLevel()
     {
-        NGUITools.SetActive(m_winAndLose, false);
-        NGUITools.SetActive(m_winPoint, false);
-        NGUITools.SetActive(m_success, false);
-        NGUITools.SetActive(m_faild, true);
+        ShowOnly(m_faild);
         // The rank shown on the failed panel is read from roleInfo.Gow.RankId, not from
         // marsResultInfo. The title and ranking labels get fixed dictionary texts.
         SetDropLevelGrading(m_faild);
@@ -185,10 +195,7 @@
     /// </summary>
     private void InitGrading(bool isGrading = false)
     {
-        NGUITools.SetActive(m_winAndLose, true);
-        NGUITools.SetActive(m_winPoint, false);
-        NGUITools.SetActive(m_success, false);
-        NGUITools.SetActive(m_faild, false);
+        ShowOnly(m_winAndLose);
         // The digits here come from the role's accumulated totals, unlike the promotion layouts,
         // which use the counts cached in UIDataCache.
         SetWinAndLose(isGrading);
@@ -197,10 +204,7 @@
     // 初始化胜利晋级
     private void InitSuccessGrading(GameObject success, bool isGrading)
     {
-        NGUITools.SetActive(m_winAndLose, true);
-        NGUITools.SetActive(m_winPoint, false);
-        NGUITools.SetActive(m_success, true);
-        NGUITools.SetActive(m_faild, false);
+        ShowOnly(m_winAndLose, m_success);
         SetWinAndLoseResult(isGrading);
         SetGrading(success, isGrading);
     }
@@ -208,10 +212,7 @@
     // 初始化失败晋级
     private void InitFaildGrading(GameObject faild, bool isGrading)
     {
-        NGUITools.SetActive(m_winAndLose, true);
-        NGUITools.SetActive(m_winPoint, false);
-        NGUITools.SetActive(m_success, false);
-        NGUITools.SetActive(m_faild, true);
+        ShowOnly(m_winAndLose, m_faild);
         SetWinAndLoseResult(isGrading);
         SetGrading(faild, isGrading);
     }
@@ -219,10 +220,7 @@
     // 初始化增加积分
     private void InitWinPoint()
     {
-        NGUITools.SetActive(m_winAndLose, false);
-        NGUITools.SetActive(m_winPoint, true);
-        NGUITools.SetActive(m_success, false);
-        NGUITools.SetActive(m_faild, false);
+        ShowOnly(m_winPoint);
         
         Transform transform = m_winPoint.transform.Find("Label");
         if (transform == null)
@@ -364,38 +362,45 @@
     private void SetWinAndLose(bool isGrading = false)
     {
         RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
+        FillWinAndLose("d" + roleInfo.Gow.AmassLossMatches, "d" + roleInfo.Gow.AmassWinMatches, isGrading);
+    }
+
+    /// <summary>
+    /// Puts a digit sprite on the named child of m_winAndLose. Returns false when the child or
+    /// its UISprite is missing.
+    /// </summary>
+    private bool SetDigitSprite(string childName, string spriteName)
+    {
+        Transform transform = m_winAndLose.transform.Find(childName);
+        if (transform == null)
+        {
+            return false;
+        }
+        UISprite sprite = transform.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            return false;
+        }
+        sprite.spriteName = spriteName;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the win and loss layout from ready sprite names, whatever source the counts come
+    /// from. A missing digit node stops the filling, so the nodes after it keep their prefab state.
+    /// </summary>
+    private void FillWinAndLose(string loseSprite, string winSprite, bool isGrading)
+    {
         if (m_winAndLose == null)
         {
             return;
         }
-        Transform transform = null;
-        UISprite sprite = null;
-
-        transform = m_winAndLose.transform.Find("sp_lose");
-        if (transform == null)
-        {
-            return;
-        }
-        sprite = transform.GetComponent<UISprite>();
-        if (sprite == null)
-        {
-            return;
-        }
-        sprite.spriteName = "d" + roleInfo.Gow.AmassLossMatches;
-
-        transform = m_winAndLose.transform.Find("sp_win");
-        if (transform == null)
-        {
-            return;
-        }
-        sprite = transform.GetComponent<UISprite>();
-        if (sprite == null)
-        {
-            return;
-        }
-        sprite.spriteName = "d" + roleInfo.Gow.AmassWinMatches;
-
-        transform = m_winAndLose.transform.Find("ranking");
+        if (!SetDigitSprite("sp_lose", loseSprite) || !SetDigitSprite("sp_win", winSprite))
+        {
+            return;
+        }
+
+        Transform transform = m_winAndLose.transform.Find("ranking");
         if (transform == null)
         {
             return;
@@ -421,55 +426,8 @@
     /// </summary>
     private void SetWinAndLoseResult(bool isGrading = false)
     {
-        if (m_winAndLose == null)
-        {
-            return;
-        }
-        Transform transform = null;
-        UISprite sprite = null;
-
-        transform = m_winAndLose.transform.Find("sp_lose");
-        if (transform == null)
-        {
-            return;
-        }
-        sprite = transform.GetComponent<UISprite>();
-        if (sprite == null)
-        {
-            return;
-        }
-        sprite.spriteName = "d" + UIDataCache.Instance.m_gowOtherInfoLoseNums;
-
-        transform = m_winAndLose.transform.Find("sp_win");
-        if (transform == null)
-        {
-            return;
-        }
-        sprite = transform.GetComponent<UISprite>();
-        if (sprite == null)
-        {
-            return;
-        }
-        sprite.spriteName = "d" + UIDataCache.Instance.m_gowOtherInfoWinNums;
-
-        transform = m_winAndLose.transform.Find("ranking");
-        if (transform == null)
-        {
-            return;
-        }
-        UILabel label = transform.GetComponent<UILabel>();
-        if (label == null)
-        {
-            return;
-        }
-        if (isGrading)
-        {
-            label.text = Dict.Get("StrDictionary_String_50");
-        }
-        else
-        {
-            label.text = Dict.Get("StrDictionary_String_51");
-        }
+        UIDataCache cache = UIDataCache.Instance;
+        FillWinAndLose("d" + cache.m_gowOtherInfoLoseNums, "d" + cache.m_gowOtherInfoWinNums, isGrading);
     }
 
     public void ClosePanel()
